The buildable section sets up its move-to-front and move-to-back queue buttons with two nearly identical runs of code that differ only in the text keys and the arrow icon. Any change to how these buttons look or explain themselves has to be made twice and can drift. Describe that shared setup once, with labels, icons, tooltips, order and click behaviour exactly as they are today.

The end of the build code creates prioHigh and prioLow, and each goes through the same steps: ask _parentWin for a Button item, set a translated descriptor, fetch a sprite from the "GenUI" set, mark the tooltip as WordWrap, and give it a translated text. Only two things really vary, the translation key and the icon name. The tooltip key is not a third variable, because in both cases it is the label key with ".tt" on the end. The risk is drift: if someone changes the tooltip type or the sprite set for one button and misses the other, nothing in the code complains.

I want one private method, CreatePriorityButton, that takes the label key and the icon name, does the shared setup and returns the button. It derives the tooltip key from the label key, so the pairing both buttons already follow is written down once. The cost is that a text search for the full tooltip key no longer lands in this code, so the method's comment should state the convention. I place it next to the click handlers, since that is where the priority behaviour lives.

I leave the click subscription and the hg.AddItem call with the caller. Passing the handler in as a parameter would shorten the call site by another line or two, but it would make me name the delegate type behind OnButtonClick, which these lines do not tell me. Returning the button avoids that guess. It also keeps the sequence as it is: each button is fully configured, then gets its handler, then joins the horizontal group, with the high priority button first. One detail must survive: these two AddItem calls pass only the item type, whereas the horizontal group's call also passes this. The new method has to keep the one-argument form, because the second argument probably decides which container the item is attached to.

Taking the first button as an example, today it translates "uisecbuildable.highpriority.button" for the label and "uisecbuildable.highpriority.button.tt" for the tooltip, with the sprite "IconArrowUp". With the method, passing "uisecbuildable.highpriority.button" and "IconArrowUp" gives the same label key, the concatenation gives "uisecbuildable.highpriority.button.tt", and the sprite lookup receives the same two strings. The second button likewise ends up with "uisecbuildable.lowpriority.button.tt" and "IconArrowDown". Clicking the first still runs OnSetHighPriorityClicked, which calls SetBuildEntityToFirstPlace.

Nothing outside the class has to follow. The entity window adds this section by type and the buildable component refers to it by the string "UISectionBuildable", so the class name stays and the new method is private. A check should pin down that the group receives two buttons, up arrow before down arrow, that each has its own label and a word-wrapped tooltip from the matching ".tt" key, and that each click reaches its own handler. The mistake most worth guarding against is swapped arguments between the two calls, since the compiler would accept them.

@@ -60,19 +60,11 @@
 
         UISectionItemHGroup hg = _parentWin.AddItem(UISectionItemType.HorizontalGroup, this) as UISectionItemHGroup;
         
-        UISectionItemButton prioHigh = _parentWin.AddItem(UISectionItemType.Button) as UISectionItemButton;
-        prioHigh.SetDescriptor(ExtString.Translate("uisecbuildable.highpriority.button"));
-        prioHigh.SetIcon(MF.Core.GM.UIMgr.GetSprite("GenUI", "IconArrowUp"));
-        prioHigh.TooltipData.Type = ToolTipType.WordWrap;
-        prioHigh.TooltipData.Text = ExtString.Translate("uisecbuildable.highpriority.button.tt");
+        UISectionItemButton prioHigh = CreatePriorityButton("uisecbuildable.highpriority.button", "IconArrowUp");
         prioHigh.OnButtonClick += OnSetHighPriorityClicked;
         hg.AddItem(prioHigh);
 
-        UISectionItemButton prioLow = _parentWin.AddItem(UISectionItemType.Button) as UISectionItemButton;
-        prioLow.SetDescriptor(ExtString.Translate("uisecbuildable.lowpriority.button"));
-        prioLow.SetIcon(MF.Core.GM.UIMgr.GetSprite("GenUI", "IconArrowDown"));
-        prioLow.TooltipData.Type = ToolTipType.WordWrap;
-        prioLow.TooltipData.Text = ExtString.Translate("uisecbuildable.lowpriority.button.tt");
+        UISectionItemButton prioLow = CreatePriorityButton("uisecbuildable.lowpriority.button", "IconArrowDown");
         prioLow.OnButtonClick += OnSetLowPriorityClicked;
         hg.AddItem(prioLow);
     }
@@ -211,6 +203,22 @@
         UpdateWarningText();
     }
 
+    /// <summary>
+    /// Creates one of the build queue buttons with its label, icon and tooltip. The tooltip text
+    /// uses the label's translation key with ".tt" appended. The caller attaches the click handler
+    /// and adds the button to its group.
+    /// </summary>
+    private UISectionItemButton CreatePriorityButton(string labelKey, string iconName)
+    {
+        UISectionItemButton button = _parentWin.AddItem(UISectionItemType.Button) as UISectionItemButton;
+        button.SetDescriptor(ExtString.Translate(labelKey));
+        button.SetIcon(MF.Core.GM.UIMgr.GetSprite("GenUI", iconName));
+        button.TooltipData.Type = ToolTipType.WordWrap;
+        button.TooltipData.Text = ExtString.Translate(labelKey + ".tt");
+
+        return button;
+    }
+
     private void OnSetHighPriorityClicked(UISectionItemButton btn)
     {
         Singleton<GameManager>.Instance.ConstructionMgr.SetBuildEntityToFirstPlace(_buildable);
